The name formatter only knows two placeholders, {application} and {url}, so a metric name cannot say whether a request was a GET or a POST. Pages that serve a form and take its submission land in one bucket. We want a {method} placeholder that expands to the request's HTTP method, falls back to readable text, and logs a debug message when the value can't be found, like the other two. Each placeholder copies the same long null-checked lookup, so adding one means another copy. The lookup should be shared, with existing results and debug messages unchanged.

The formatter today handles two placeholders. For each one, INameFormatter_format checks with IndexOf whether the placeholder is present and, if so, replaces it with the result of a private lookup: getApplicationName for {application} and getURL for {url}. Each lookup walks the same chain. Parameters must be available, there must be at least one parameter, parameter 0 is cast to HttpContext and must be non-null, its Request must be non-null, and only then is the value read. Every missing link logs its own debug message, prefixed with the lookup's name, and the method falls through to "Unknown Application" or "Unknown URL".

The gap users feel is that nothing in the request beyond the application path and URL path can reach a name. The HTTP method is the obvious next value. The same absolute path can stand for two very different operations, rendering a form and processing its post, and there is no way to tell them apart in the formatted name. A name string containing "{method}" is left untouched today, braces and all, because no step looks for it.

The reason this has not simply been added is visible in the lookups themselves. Both are about forty lines of nested if/else, and roughly thirty-five of those lines are identical apart from the method name inside the log prefix. A third placeholder written the same way would be a third copy. Any later change to the chain, for example to how parameter 0 is obtained, would then have to be made three times. So I want to solve the feature and the duplication together. The chain moves into one private helper that returns the HttpRequest or null. Each lookup then reads only its own value from the request.

The helper needs to log under the caller's name, because the existing messages carry the lookup's name, such as "[ApplicationNameFormatter::getURL] HttpContext is null". Changing them to a generic helper name would lose the information about which placeholder failed, and it would change text that someone may be filtering on. I therefore pass the caller's name into getRequest and build the prefix from it in a small logDebug method. That method concatenates "[ApplicationNameFormatter::", the caller, "] " and the message. The four chain messages ("parameters are not available", "method has no parameters", "HttpContext is null", "HttpRequest is null") keep their exact wording. The value-level messages ("application path is null", "Uri is null") stay in their lookups, so every string that is logged today is logged identically afterwards.

I write the helper flat, with early returns, rather than copying the nested structure. The condition getInvocationParameterCount() > 0 becomes an early return on <= 0, which is the same test negated for an integer. The cast stays a plain cast, not an `as`. The existing comment says an object of another type makes the cast throw instead of reaching the fallback. Quietly turning that exception into "Unknown Application" would change behaviour that nothing here asks me to change. The comment moves with the cast into the helper and stays true there.

The new lookup, getHttpMethod, calls getRequest with its own name and reads request.HttpMethod. It returns that string when non-null. Otherwise it logs "HTTP method is null" and returns "Unknown Method", following the "Unknown Application" / "Unknown URL" pattern so a failed lookup still yields a readable name. In INameFormatter_format the new block sits after the {url} block and uses the same IndexOf guard. That keeps the property that a name without the placeholder never triggers a lookup or a debug message.

Order matters because each step runs on the output of the previous one. The doc comment currently explains that an application path containing {url} gets expanded by the second step. With a third step, any {method} text inserted by the application path or the URL path is also expanded. I am not going to prevent that. It follows from the existing design, and the current doc already treats it as the accepted behaviour. I do reword the comment so it names all three steps in order and still gives the application-path case as an example.

The file's header comment says it "expands two placeholders" and that "both lookups follow the same null-checked chain". Both statements become false, so I rewrite that paragraph. It will describe three placeholders and the single shared chain, and the wording about logging and falling back to fixed text carries over. The class comment lists the replacements, so it gets a {method} line. A public const kMethodPlaceHolder joins the two existing constants, next to them and in the same style, so callers who build names from the constants can use it as well.

A worked example of the existing behaviour helps check that nothing moves. With the name "{application}{url}", an application path of "/shop" and a URL absolute path of "/shop/cart.aspx", the current code yields "/shop/shop/cart.aspx". After the change, the first step calls getRequest on behalf of getApplicationName, gets the same request and returns "/shop". The second step repeats that on behalf of getURL and returns "/shop/cart.aspx". The third step finds no "{method}" and does nothing, so the result is still "/shop/shop/cart.aspx".

The visible difference is for names that contain the new token. For "{method} {url}" on a POST to that same cart page, the current code produces "{method} /shop/cart.aspx". The new code produces "POST /shop/cart.aspx". A caller that today relies on a literal "{method}" surviving in a name would see it replaced. That is exactly the behaviour being asked for, and the note has to say so.

The failure paths need the same care. The naming test builds a fresh InvocationData with no setup, which probably reports no parameters available. For "{url}" that gives "Unknown URL" today, with the debug line "[ApplicationNameFormatter::getURL] parameters are not available". The same input gives the same result and the same line afterwards, because getRequest logs under the "getURL" name it was given. For "{method}" with that data, the current output is the unchanged "{method}" with no log. The new output is "Unknown Method", logged as "[ApplicationNameFormatter::getHttpMethod] parameters are not available".

Repeated lookups are an edge case I accept. A name using all three placeholders now walks the chain three times, and a broken chain logs three messages, one per placeholder, each under its own method name. That already happens today for a name with both {application} and {url}, each logging separately. Resolving the request once in INameFormatter_format would save a few property reads. But it would mean logging once under some shared name and giving up the per-lookup messages, so I keep the per-lookup call.

Tests should pin down the things that could silently drift. "{method}" should become the request's HTTP method when a real context is passed. "{method}" should become "Unknown Method" when parameters are missing. Names without the new placeholder should give the same strings as today, including the "{application}{url}" example. A name with the {application}, {url} and {method} placeholders together should be expanded left to right in the documented order. Where the test harness exposes module feedback, the exact debug texts for each missing link, under getApplicationName and getURL, are worth asserting, since the refactor's main risk is a changed prefix or message. The command-line example run with "Apps|{application}|{url}" should be unaffected.

Nothing outside the class needs to change. The constructor, the INameFormatter_format signature, the two existing public constants and both fallback strings all stay. The new constant, the {method} expansion, its fallback text and its debug message are the only things a caller could notice.

@@ -1,10 +1,10 @@
 /*
- * Expands two placeholders in a name string using the HttpContext passed as the first invocation
- * parameter. {application} becomes the application path and {url} becomes the request URL's
- * absolute path. INameFormatter_format checks for each placeholder and calls a separate lookup for
- * it. Both lookups follow the same null-checked chain from invocation data to context, request and
- * value. At the first missing link they log a debug message through the agent and fall back to
- * fixed text.
+ * Expands three placeholders in a name string using the HttpContext passed as the first invocation
+ * parameter. {application} becomes the application path, {url} becomes the request URL's
+ * absolute path and {method} becomes the HTTP method. INameFormatter_format checks for each
+ * placeholder and calls a separate lookup for it. Every lookup obtains the request through one
+ * shared null-checked chain from invocation data to context and request, then reads its value.
+ * At the first missing link it logs a debug message through the agent and falls back to fixed text.
  */
 using System;
 using com.wily.introscope.agent.trace;
@@ -19,11 +19,13 @@
      * Name formatter that replaces occurrences of
      *   - {application} with the ASP.Net application path
      *   - {url} with the absolute path of the requested URL
+     *   - {method} with the HTTP method of the request, such as GET or POST
      */
     public sealed class ApplicationNameFormatter : INameFormatter
     {
         public const String kApplicationPlaceHolder = "{application}";
         public const String kURLPlaceHolder = "{url}";
+        public const String kMethodPlaceHolder = "{method}";
 
         // IAgent instance used for logging purpose
         private readonly IAgent fAgent;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// A null name is returned as is. The application substitution runs first, so an
-        /// application path that itself contains {url} is expanded by the second step. For example,
+        /// A null name is returned as is. The substitutions run in the order {application}, {url},
+        /// {method}, so a value inserted by an earlier step that contains a later placeholder is
+        /// expanded again; an application path containing {url} is one such case. For example,
         /// "{application}{url}" with path "/shop" and URL path "/shop/cart.aspx" yields
         /// "/shop/shop/cart.aspx".
         /// </summary>
@@ -57,6 +60,11 @@
                 {
                     name = StringUtils.replace(name, kURLPlaceHolder, getURL(data));
                 }
+
+                if (name.IndexOf(kMethodPlaceHolder, 0) >= 0)
+                {
+                    name = StringUtils.replace(name, kMethodPlaceHolder, getHttpMethod(data));
+                }
             }
 
             return name;
@@ -68,48 +76,19 @@
         /// </summary>
         private String getApplicationName(InvocationData data)
         {
-            if (data.hasInvocationParametersAvailable())
+            HttpRequest request = getRequest(data, "getApplicationName");
+            if (request != null)
             {
-                if (data.getInvocationParameterCount() > 0)
+                String appName = request.ApplicationPath;
+                if (appName != null)
                 {
-                    // Parameter 0 must be an HttpContext. A null passes the cast and is handled
-                    // below, but an object of another type makes the cast throw instead of
-                    // reaching the fallback.
-                    HttpContext context = (HttpContext) data.getInvocationParameterAsObject(0);
-                    if (context != null)
-                    {
-                        HttpRequest request = context.Request;
-                        if (request != null)
-                        {
-                            String appName = request.ApplicationPath;
-                            if (appName != null)
-                            {
-                                return appName;
-                            }
-                            fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] application path is null");
-                        }
-                        else
-                        {
-                            fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] HttpRequest is null");
-                        }
-                    }
-                    else
-                    {
-                        fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] HttpContext is null");
-                    }
+                    return appName;
                 }
-                else
-                {
-                    fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] method has no parameters");
-                }
-            }
-            else
-            {
-                fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] parameters are not available");
+                logDebug("getApplicationName", "application path is null");
             }
 
-            // Reached only after one of the branches above has logged why, so the formatted name
-            // still gets a readable substitute.
+            // Reached only after getRequest or the check above has logged why, so the formatted
+            // name still gets a readable substitute.
             return "Unknown Application";
         }
 
@@ -118,44 +97,78 @@
         /// </summary>
         private String getURL(InvocationData data)
         {
-            if (data.hasInvocationParametersAvailable())
+            HttpRequest request = getRequest(data, "getURL");
+            if (request != null)
             {
-                if (data.getInvocationParameterCount() > 0)
+                Uri url = request.Url;
+                if (url != null)
                 {
-                    HttpContext context = (HttpContext) data.getInvocationParameterAsObject(0);
-                    if (context != null)
-                    {
-                        HttpRequest request = context.Request;
-                        if (request != null)
-                        {
-                            Uri url = request.Url;
-                            if (url != null)
-                            {
-                                return url.AbsolutePath;
-                            }
-                            fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] Uri is null");
-                        }
-                        else
-                        {
-                            fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] HttpRequest is null");
-                        }
-                    }
-                    else
-                    {
-                        fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] HttpContext is null");
-                    }
+                    return url.AbsolutePath;
                 }
-                else
-                {
-                    fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] method has no parameters");
-                }
-            }
-            else
-            {
-                fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] parameters are not available");
+                logDebug("getURL", "Uri is null");
             }
 
             return "Unknown URL";
         }
+
+        /// <summary>
+        /// Returns HttpRequest.HttpMethod, such as "GET" or "POST".
+        /// </summary>
+        private String getHttpMethod(InvocationData data)
+        {
+            HttpRequest request = getRequest(data, "getHttpMethod");
+            if (request != null)
+            {
+                String method = request.HttpMethod;
+                if (method != null)
+                {
+                    return method;
+                }
+                logDebug("getHttpMethod", "HTTP method is null");
+            }
+
+            return "Unknown Method";
+        }
+
+        /// <summary>
+        /// Walks the chain shared by all lookups from the invocation data to the HttpRequest of the
+        /// HttpContext passed as parameter 0. Returns null after logging, under the caller's name,
+        /// which link was missing.
+        /// </summary>
+        private HttpRequest getRequest(InvocationData data, String caller)
+        {
+            if (!data.hasInvocationParametersAvailable())
+            {
+                logDebug(caller, "parameters are not available");
+                return null;
+            }
+
+            if (data.getInvocationParameterCount() <= 0)
+            {
+                logDebug(caller, "method has no parameters");
+                return null;
+            }
+
+            // Parameter 0 must be an HttpContext. A null passes the cast and is handled below,
+            // but an object of another type makes the cast throw instead of reaching the fallback.
+            HttpContext context = (HttpContext) data.getInvocationParameterAsObject(0);
+            if (context == null)
+            {
+                logDebug(caller, "HttpContext is null");
+                return null;
+            }
+
+            HttpRequest request = context.Request;
+            if (request == null)
+            {
+                logDebug(caller, "HttpRequest is null");
+            }
+            return request;
+        }
+
+        private void logDebug(String caller, String message)
+        {
+            fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::" + caller + "] " + message);
+        }
     }
 }
